The inverse option of the text dialog is barely tested. One test only ticks "chkInverse" and then cancels, so nothing checks that OK keeps inverse set. Nothing checks that reopening the text shows the box still ticked, or that an inverse text is drawn differently from a plain one. Please add a case that covers keeping the setting through a reopen and the drawn look against a plain text. Several tests already scan a region of the board bitmap by hand and the new case needs the same scan, so give them one shared way to count matching pixels.

The tests already cover the text dialog well for colour, spacing, rotation, fill and grouping. The inverse checkbox appears only in the first test. There it is ticked on a reopened text, the dialog is cancelled, and the test asserts that IsInverse is still false. That pins Cancel, but nothing ever checks the positive path. No test confirms that ticking "chkInverse" and clicking OK leaves IsInverse set, that the dialog shows the box ticked when the same text is reopened, or that the board draws such a text differently. A regression in any of these would pass the whole suite. The colour has the matching reopen test, ReopenedTextKeepsItsColourOnOk, and inverse deserves the same.

The new case follows the pattern of the colour reopen test. First it draws a text box at (20, 20)–(120, 80), types "HH", ticks "chkInverse" and confirms. Then it calls DoubleClickBoard right away, while that element is still the one just drawn, which is how every other reopen in the file does it. It reads the checkbox state into a local and clicks OK, and the test asserts that the box was shown ticked and that SList[0] still has IsInverse set. I do the reopen before any ClearSelecectFlag call. No test in the file double-clicks after clearing the selection, and I would rather not depend on how DoubleClickBoard behaves then.

For the drawn look I want a baseline from the same board, not a fixed number of pixels. The case draws a plain "HH" at (20, 100)–(120, 160), asserts that it is not inverse, clears the selection flag and refreshes once. It then counts dark pixels (all channels under 80) and light pixels (all channels over 200) in each box's region. The region follows the convention the file already uses: x from the box's left up to left plus Width / 2, and y from its top up to top plus Height / 2. The inverse text is probably light ink on a dark box, so its dark count should exceed its light count, and its light count must be above zero so the ink is really there. The plain text is dark ink on the light board, so the opposite holds. Comparing the two boxes keeps the test honest even if the grid or the font changes the absolute counts.

I keep the plain box well below the inverse one. The inverse region ends at 20 + Height / 2, and the box was dragged over 60 units from y 20, so its region should stay well above y 100. Counting the two regions therefore does not mix their pixels.

The new case needs four scans of this kind. The file already has two hand-written double loops over WinGridBmp that test colour alone: the red check in the first test and the yellow/dark count in FilledTextIsDrawnOverItsFill. A third copy, written four times, would be noise. I add a small static helper, Count. It takes a bitmap, a left, top, right and bottom, and a predicate on Color. It includes left and top and excludes right and bottom, exactly as the existing loops do with x < 20 + t.Width / 2, and it returns how many pixels the predicate accepts. The name Count is private to the test class, so nothing outside relies on it.

I move the two existing scans onto the helper so the file keeps one way of doing this, and I check that neither loosens. The red check used a flag, red |= c.R > 150 && c.G < 100, followed by Assert.True(red). That is true exactly when at least one pixel in the region matches, so Count(...) > 0 with the same predicate and the same bounds asserts the same thing. Its comment about the loose thresholds stays beside the predicate. The filled-text check counted yellow (R > 200, G > 200, B < 80) and dark (all under 80) in one pass. Two Count calls with the same predicates give the same two integers, and the assertion and its message text are unchanged.

I leave the rotated-fill loop in the same test as it is. Its condition depends on x and y as well as the colour, since it tests x > turned.End_X / 2 || y > turned.End_Y / 2. Fitting that into a colour-only predicate would take two complementary rectangles and clamping to the bitmap size, which is harder to read than the loop. A predicate that also took coordinates would make every other call clumsier, so that loop stays.

Here is an example of the bounds. If t.Width is 100 and t.Height is 60 for a box at (20, 20), the old red loop visits x 20 to 69 and y 20 to 49, which is 50 × 30 = 1500 pixels. Count(board.WinGridBmp, 20, 20, 70, 50, …) visits exactly those 1500 pixels. With an empty region, for instance a Width of 0 or 1 so that right equals left, both versions visit nothing. The red assertion then fails in both, as it should.

For the new case, suppose the inverse box's region holds mostly dark fill with a few hundred light ink pixels. Then inverseDark > inverseLight > 0 holds, while a regression that ignored IsInverse would draw dark ink on white and swap the relation. The plain box checks the same way in the other direction. Because the check is a strict greater-than, it survives antialiasing, which makes pixels at glyph edges fall between the two thresholds and into neither count.

The predicates in the new test are Func<Color, bool> locals, so the thresholds are written once and used for both boxes. Func comes from System, and Color from System.Drawing, both already imported, so no new using is needed. The assertion messages follow the "n yellow, n dark" form already used in the file, so a failure shows the counts.

What the new test pins down: OK with "chkInverse" ticked sets IsInverse. Reopening shows the checkbox ticked, and a second OK keeps it. A newly drawn text is not inverse by default. The two texts are drawn with opposite light and dark balance on WinGridBmp. Together with the existing Cancel case, both outcomes of the dialog are now covered for inverse as they are for colour.

Nothing else in the file changes. The first test still cancels with inverse ticked and asserts that it stays false, the rotated-fill count keeps its own loop, and no assertion is dropped or weakened.

@@ -17,6 +17,18 @@
 {
     public class TextDialogTests
     {
+        /// <summary>How many pixels of the bitmap pass the test, x from left and y from top included,
+        /// right and bottom excluded.</summary>
+        static int Count(Bitmap bmp, int left, int top, int right, int bottom, Func<Color, bool> test)
+        {
+            int n = 0;
+            for (int x = left; x < right; x++)
+                for (int y = top; y < bottom; y++)
+                    if (test(bmp.GetPixel(x, y)))
+                        n++;
+            return n;
+        }
+
         [Fact]
         public void TextDialogSetsTheTextAndCancelLeavesItAlone()
         {
@@ -54,15 +66,8 @@
             // The text, read back from the RTF through a RichTextBox, survives two refreshes
             // unchanged.
             Assert.Equal("样本", new RichTextBox { Rtf = t.rtf }.Text);
-            bool red = false;
-            for (int x = 20; x < 20 + t.Width / 2; x++)
-                for (int y = 20; y < 20 + t.Height / 2; y++)
-                {
-                    System.Drawing.Color c = board.WinGridBmp.GetPixel(x, y);
-                    // The loose thresholds also accept antialiased red at the glyph edges.
-                    red |= c.R > 150 && c.G < 100;
-                }
-            Assert.True(red);
+            // The loose thresholds also accept antialiased red at the glyph edges.
+            Assert.True(Count(board.WinGridBmp, 20, 20, 20 + t.Width / 2, 20 + t.Height / 2, c => c.R > 150 && c.G < 100) > 0);
         }
 
         [Fact]
@@ -162,6 +167,49 @@
             // Color.Blue is (0, 0, 255). Finding it in the RTF colour table shows the colour
             // survived the reopen and OK.
             Assert.Contains(@"\red0\green0\blue255;", ((CsEleText)board.sPaintBoard.SList[0]).rtf);
+        }
+
+        [Fact]
+        public void InverseTextIsKeptOnReopenAndDrawnLightOnDark()
+        {
+            TestBoard board = new TestBoard();
+            Dialogs.Drive<FormTextPro>(() => board.Draw(OnPaintOption.TextBox, 20, 20, 120, 80), f =>
+            {
+                Dialogs.Find<RichTextBox>(f, "richTextBox1").Text = "HH";
+                Dialogs.Find<CheckBox>(f, "chkInverse").Checked = true;
+                Dialogs.Click(f, "OK");
+            });
+            // Reopened and confirmed, the dialog must show the box ticked and leave inverse set.
+            bool shown = false;
+            Dialogs.Drive<FormTextPro>(board.DoubleClickBoard, f =>
+            {
+                shown = Dialogs.Find<CheckBox>(f, "chkInverse").Checked;
+                Dialogs.Click(f, "OK");
+            });
+            Assert.True(shown);
+            CsEleText inverse = (CsEleText)board.sPaintBoard.SList[0];
+            Assert.True(inverse.IsInverse);
+
+            // A plain "HH" below gives the ordinary look to compare against.
+            Dialogs.Drive<FormTextPro>(() => board.Draw(OnPaintOption.TextBox, 20, 100, 120, 160), f =>
+            {
+                Dialogs.Find<RichTextBox>(f, "richTextBox1").Text = "HH";
+                Dialogs.Click(f, "OK");
+            });
+            CsEleText plain = (CsEleText)board.sPaintBoard.SList[1];
+            Assert.False(plain.IsInverse);
+
+            board.sPaintBoard.ClearSelecectFlag();
+            board.DoReFresh(true);
+            Func<Color, bool> dark = c => c.R < 80 && c.G < 80 && c.B < 80;
+            Func<Color, bool> light = c => c.R > 200 && c.G > 200 && c.B > 200;
+            int inverseDark = Count(board.WinGridBmp, 20, 20, 20 + inverse.Width / 2, 20 + inverse.Height / 2, dark);
+            int inverseLight = Count(board.WinGridBmp, 20, 20, 20 + inverse.Width / 2, 20 + inverse.Height / 2, light);
+            int plainDark = Count(board.WinGridBmp, 20, 100, 20 + plain.Width / 2, 100 + plain.Height / 2, dark);
+            int plainLight = Count(board.WinGridBmp, 20, 100, 20 + plain.Width / 2, 100 + plain.Height / 2, light);
+            // Inverse text is light ink on a dark box; the plain text is dark ink on the light board.
+            Assert.True(inverseLight > 0 && inverseDark > inverseLight, inverseLight + " light, " + inverseDark + " dark");
+            Assert.True(plainDark > 0 && plainLight > plainDark, plainLight + " light, " + plainDark + " dark");
         }
 
         /// <summary>A purple text, reopened in the dialog, with what is typed in the box.</summary>
@@ -307,14 +355,8 @@
             board.sPaintBoard.ClearSelecectFlag();
             board.DoReFresh(true);
             CsEleText t = (CsEleText)board.sPaintBoard.SList[0];
-            int yellow = 0, dark = 0;
-            for (int x = 20; x < 20 + t.Width / 2; x++)
-                for (int y = 20; y < 20 + t.Height / 2; y++)
-                {
-                    Color c = board.WinGridBmp.GetPixel(x, y);
-                    if (c.R > 200 && c.G > 200 && c.B < 80) yellow++;
-                    if (c.R < 80 && c.G < 80 && c.B < 80) dark++;
-                }
+            int yellow = Count(board.WinGridBmp, 20, 20, 20 + t.Width / 2, 20 + t.Height / 2, c => c.R > 200 && c.G > 200 && c.B < 80);
+            int dark = Count(board.WinGridBmp, 20, 20, 20 + t.Width / 2, 20 + t.Height / 2, c => c.R < 80 && c.G < 80 && c.B < 80);
             Assert.True(yellow > 0 && dark > 0, yellow + " yellow, " + dark + " dark");
 
             // Turned 90°, the fill covers the turned box, not the unturned text's width.
